A team's game statistics give the face-off percentage for all zones together only. The offensive, defensive and neutral face-offs are available as won and lost counts, so anyone who wants to show how a team did in a given zone has to work out the percentage and its display text themselves, and may treat a zone without wins differently from the overall figure. Please provide a percentage and a ready-to-show text for each of these three zones at team level, following the same rules as the overall figure, which must keep its present results.

The team statistics expose NeutralFO, OffensiveFO and DefensiveFO as FOStat sums over the periods, next to TotalFO. Only TotalFO goes any further: FOPercent turns it into a number and FOPercentDisplay turns that into text. For the zones a consumer gets won and lost counts and nothing else, although the offensive and defensive split is arguably the more telling figure in a face-off report.

The gap matters because the rules behind the overall figure are not obvious from outside. FOPercent returns 0 when Won is 0, which also avoids dividing by a zero Total, and FOPercentDisplay returns NAString in that same case, even when face-offs were lost. A caller doing the zone arithmetic by hand has to know both rules, and could easily divide by zero for a zone with no face-offs or print a different text than the overall column does.

The cause is simply that the calculation is written straight into the two getters and tied to TotalFO. Nothing in it depends on the total: it needs a Won, a Total and the fallback. So I move it into two private helpers that take a FOStat, one for the number and one for the text, and let the overall properties and six new zone properties all go through them. Repeating the if/else in every new getter would also work, but that would leave four copies of the percentage rule and four of the display rule to keep in step.

I considered putting the calculation on FOStat itself, since it already carries Won, Lost and Total. That type is used beyond this class, though, and the N/A text is private to Team, so moving the rule there would be a wider change than the need calls for. Private static helpers beside getFOStatSum keep it local, and the camelCase naming follows that method.

The zone percentage has to come from the summed counts, not from an average of per-period percentages. Suppose a team goes 1-0 in its offensive zone in one period and 2-6 in the next. Averaging 100 and 25 gives 62.5, while the summed 3-6 gives about 33.3, which is the honest share of face-offs won. Because the new properties pass OffensiveFO and DefensiveFO to the helper, they also follow whichever side counts as offensive in each period without any extra logic.

A fuller example: offensive 9-6, defensive 4-12 and neutral 5-5. Today the three zones yield only those counts, and FOPercent gives 18 of 41, about 43.9. With the new properties the offensive percentage is 60, the defensive 25 and the neutral 50, each with a matching text, while FOPercent still gives about 43.9 because it runs the same formula on the same sum.

The awkward edge is a zone with losses but no wins, say 0-5 in the defensive zone. The overall rule gives 0 as the number and N/A as the text, and I apply the same to the zone. One could argue that 0-5 deserves a real zero percent, and with fewer face-offs per zone this case will come up more often than for the total. But then the zone columns and the overall column would disagree about the same situation, and changing the overall text would alter what existing consumers get. If that rule is ever revisited, there is now one place to do it. An untouched zone, 0-0, also gives 0 and N/A, without any division.

There is a small side benefit in the overall getters. FOPercent currently reads TotalFO up to three times, and the display getter adds one more read before calling it, each read re-summing all periods. Handing the sum to a helper means one read per call. The result is the same, and the comment in FOPercent needs rewording since it describes the repeated reads and a check that moves elsewhere.

For callers the change is purely additive: no existing property changes its name, type or value, and the constructor is untouched. I know that the game statistics build both the home and the guest Team through that constructor, so both sides get the zone figures with no further work. If some export lists public properties by reflection, the six new ones would show up there; I think that is unlikely, but it still has to be checked.

A test should pin down the zone figures for a team whose offensive side switches between periods, so that summing before dividing is covered; the 1-0 and 2-6 case does this well. It should also cover a zone at 0-5 and one at 0-0, expecting 0 and N/A for both, and check that the overall percentage and text match their present values for a mixed game and for one without wins. Raising a counter after reading a percentage and reading it again would confirm that the figures stay live.

@@ -45,6 +45,30 @@
             };
         }
 
+        /// <summary>
+        /// Share of face-offs won, on a scale of 0 to 100, e.g. 12 won with a Total of 20 gives 60.
+        /// Returns 0 when no face-off was won, which also keeps the division off a zero Total.
+        /// </summary>
+        private static double getFOPercent(FOStat stat)
+        {
+            if (stat.Won == 0)
+                return 0;
+            else
+                return ((double)stat.Won / (double)stat.Total) * 100;
+        }
+
+        /// <summary>
+        /// Formats the share of face-offs won. Shows N/A whenever no face-off was won, even if some
+        /// were lost.
+        /// </summary>
+        private static string getFOPercentDisplay(FOStat stat)
+        {
+            if (stat.Won == 0)
+                return NAString;
+            else
+                return getFOPercent(stat).ToPercentDisplay(true);
+        }
+
         #endregion Private Methods
 
         #region Propertues
@@ -54,6 +78,10 @@
         public FOStat RightZoneFO { get { return getFOStatSum(x => x.RightZoneFO); } }
 
         public FOStat NeutralFO { get { return getFOStatSum(x => x.NeutralFO); } }
+
+        public double NeutralFOPercent { get { return getFOPercent(NeutralFO); } }
+
+        public string NeutralFOPercentDisplay { get { return getFOPercentDisplay(NeutralFO); } }
 
         /// <summary>
         /// Sums each period's OffensiveFO. TeamPeriod resolves that per period to the left or right
@@ -61,21 +89,30 @@
         /// </summary>
         public FOStat OffensiveFO { get { return getFOStatSum(x => x.OffensiveFO); } }
 
+        /// <summary>
+        /// Computed from the summed counts, not as an average of the periods' percentages.
+        /// </summary>
+        public double OffensiveFOPercent { get { return getFOPercent(OffensiveFO); } }
+
+        public string OffensiveFOPercentDisplay { get { return getFOPercentDisplay(OffensiveFO); } }
+
         public FOStat DefensiveFO { get { return getFOStatSum(x => x.DefensiveFO); } }
 
+        /// <summary>
+        /// Computed from the summed counts, like OffensiveFOPercent.
+        /// </summary>
+        public double DefensiveFOPercent { get { return getFOPercent(DefensiveFO); } }
+
+        public string DefensiveFOPercentDisplay { get { return getFOPercentDisplay(DefensiveFO); } }
+
         public FOStat TotalFO { get { return getFOStatSum(x => x.TotalFO); } }
 
         public double FOPercent
         {
             get
             {
-                // Returns 0 when no face-off was won, which also keeps the division off a zero
-                // Total. Otherwise it computes Won over Total times 100, e.g. 12 won with a Total
-                // of 20 gives 60. Each read of TotalFO re-sums all periods.
-                if (TotalFO.Won == 0)
-                    return 0;
-                else
-                    return ((double)TotalFO.Won / (double)TotalFO.Total) * 100;
+                // TotalFO re-sums all periods, so it is read only once here.
+                return getFOPercent(TotalFO);
             }
         }
 
@@ -83,12 +120,7 @@
         {
             get
             {
-                // Shows N/A whenever no face-off was won, even if some were lost; otherwise it
-                // formats FOPercent.
-                if (TotalFO.Won == 0)
-                    return NAString;
-                else
-                    return FOPercent.ToPercentDisplay(true);
+                return getFOPercentDisplay(TotalFO);
             }
         }
 
